The maximum scans work directly on float and double segments, but the minimum scans only take an int array or a raw uint buffer. A caller holding a float or uint segment has to pin its storage and build the buffer by hand. I want first-minimum lookups for float segments, float buffers and uint segments that behave like the existing maximum scans.

Today the file offers `IndexOfMax` for both `Segment<float>` and `NativeBuffer<float>`. The segment overload pins `a.RefCurrent()`, wraps `a.Count()` elements in a `NativeBuffer<float>` and hands that to the pointer scan. The minimum side lacks this. There is `IndexOfMin(int[])` and `IndexOfMin(in NativeBuffer<uint>)`, but no float scan at all and no segment entry point for uint. Asking where the smallest float score sits is as natural as asking where the largest one is. For now, callers have to write the pinning and pointer walk themselves, outside the file that already owns that pattern.

I'll mirror the existing shape exactly rather than invent anything new. The float buffer scan starts at `b.Start`, reads the first element as the running minimum and walks `++ptr < b.End`. It returns `best - b.Start`, which is an element count because it is a pointer subtraction. The float segment overload pins and wraps just as `IndexOfMax(in Segment<float>)` does, so its index is relative to the segment's current element. I also considered making one generic scan over `INumber`-style constraints. That would break from how every other routine here is written, with one concrete overload per type. It could also change how NaN is handled, so I'm staying with concrete overloads. For uint, only the segment wrapper is missing. It goes directly in front of the existing buffer scan and delegates to it, and that scan already keeps the first of equal minima with `d >= min`.

NaN needs the same care the max scan takes. I write the test negated as `!(d < min)`, so a NaN element never becomes the new minimum. If the first element is NaN, nothing compares below it and index 0 comes back, just as `IndexOfMax` returns 0 in that case. A strict comparison also keeps the earliest position among equal minima, which matches both the `int[]` scan and the uint buffer scan. The precondition is unchanged from the max scans: the first element is read before `End` is checked, so the segment or buffer must hold at least one element. There is no empty-input guard like the one in `IndexOfMin(int[])`, and I keep it that way so the float variants behave the same as their max twins.

For example, a float segment holding 3, 1, NaN, 1 gives no minimum lookup at all today. With the new overloads it gives 1, because the NaN is skipped and the later 1 is not strictly smaller. A float segment of NaN, 0 gives 0. A uint segment of 5, 2, 2 goes through the new wrapper into the existing scan and gives 1.

Existing overloads keep their behaviour, and the new parameter types differ from `int[]` and the uint buffer, so calls that resolve today still resolve the same way. Tests should cover ties, a NaN in the middle, a leading NaN, a single element, and a segment whose current position is not its storage start, to confirm the index is relative to that position.

@@ -163,6 +163,35 @@
         // Pointer subtraction counts elements, not bytes.
         return (int)(best - b.Start);
     }
+    
+    /// <returns>Index of first of the smallest elements in the input argument (minimum). </returns>
+    public static unsafe int IndexOfMin(in Segment<float> a)
+    {
+        // Pins the segment's current element like IndexOfMax, so the index is relative to it.
+        fixed (float* start = &a.RefCurrent())
+        {
+            var b = new NativeBuffer<float>(start, a.Count());
+            return IndexOfMin(in b);
+        }
+    }
+    
+    public static unsafe int IndexOfMin(in NativeBuffer<float> b)
+    {
+        var ptr = b.Start;
+        var best = ptr;
+        // As in IndexOfMax, the buffer must hold at least one element.
+        var min = *ptr;
+        while (++ptr < b.End)
+        {
+            var d = *ptr;
+            // The negated test skips NaN values and keeps the first of equal minima; a leading
+            // NaN returns index 0.
+            if (!(d < min)) continue;
+            min = d;
+            best = ptr;
+        }
+        return (int)(best - b.Start);
+    }
 
     public static unsafe int IndexOfMax(in Segment<double> a)
     {
@@ -186,6 +215,16 @@
             best = ptr;
         }
         return (int)(best - b.Start);
+    }
+    
+    /// <returns>Index of first of the smallest elements in the input argument (minimum). </returns>
+    public static unsafe int IndexOfMin(in Segment<uint> a)
+    {
+        fixed (uint* start = &a.RefCurrent())
+        {
+            var b = new NativeBuffer<uint>(start, a.Count());
+            return IndexOfMin(in b);
+        }
     }
     
     public static unsafe int IndexOfMin(in NativeBuffer<uint> b)
